The gap search in RangeMap returns whatever offset a gap happens to begin at, so callers needing block-aligned placement cannot use it safely. Let them ask for a start that is a multiple of a given alignment, rejecting alignments below one. Existing searches must return what they do today.

FindGapStart takes only a count. It compares following.Offset - current.Offset with that count and returns current.Offset unchanged, or the last boundary's offset when no gap is large enough. Nothing ties that offset to a block size. A caller that needs alignment has to round the result up itself, and that is unsafe because the size check was made against the unrounded start. With {0,E},{15,F},{20,E},{25,F}, a count of 5 returns 15. Rounded up to a multiple of 16 that becomes 16, and five units from there reach 21, one unit into the filled run that begins at 20.

The rounding therefore belongs inside the scan, ahead of the size comparison. I round each candidate start up and measure the gap from there. On the same map, count 5 with alignment 16 sees only 4 usable units between 16 and 20, moves on, reaches the last boundary at 25 and returns 32. Count 4 with alignment 16 fits exactly and returns 16. Padding the requested count by alignment - 1 would be simpler, but it would skip that gap even though it fits.

I keep the one-argument method and have it pass an alignment of 1, rather than giving it an optional parameter, so its signature stays as it is. With 1 the rounding gives back the same offset, so count 5 still returns 15 and count 6 still returns 25. An alignment below 1 has no meaning, and zero would divide by zero, so the new form throws ArgumentOutOfRangeException for it.

The fallback needs the same rounding, which means an aligned result can lie past the mapped end; the comment on the new form should say so. A gap too short to contain any aligned offset gives a negative difference and is passed over even for a count of 0. Tests should pin down the exact fit at 16, the fallback to 32, an end that is already aligned and comes back unchanged, the rejected alignments, and the two unaligned results above.

@@ -153,6 +153,17 @@
         /// {0,E},{15,F},{20,E},{25,F}, count 5 returns 15 and count 6 returns 25.
         /// </summary>
         internal long FindGapStart(long count) {
+            return FindGapStart(count, 1);
+        }
+        /// <summary>
+        /// Same search, but the result is a multiple of alignment and the gap is measured from
+        /// there. With the map above and alignment 16, count 4 returns 16 and count 5 returns 32,
+        /// so the fallback can lie past the mapped end.
+        /// </summary>
+        internal long FindGapStart(long count, long alignment) {
+            if (alignment < 1) {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
             var node = segments.First;
             // Skips the leading start boundary of a filled run, so the scan sits on a Filled
             // boundary, where a gap begins.
@@ -162,13 +173,14 @@
             while (true) {
                 var next = node.Next;
                 var current = node.Value;
+                // Rounds up before the size check, so skipped units do not count as usable space.
+                var start = (current.Offset + alignment - 1) / alignment * alignment;
                 if (next == null) {
-                    var lastSegment = node.Value;
-                    return lastSegment.Offset;
+                    return start;
                 }
                 var following = next.Value;
-                if (following.Offset - current.Offset >= count) {
-                    return current.Offset;
+                if (following.Offset - start >= count) {
+                    return start;
                 }
                 // Steps two nodes at a time, from one gap start to the next.
                 node = next.Next;
